When validating the removal of a child fails, the DTM that asked gets a HostException saying only "Could not validate remove call." The response code goes to the host log, which a DTM cannot be expected to read, and nothing records how long the host waited. A DTM author therefore cannot tell a quick refusal from a request that hung.

The failure answer should also give the response code, or say that none was given, and the time spent waiting for the topology service. The present sentence must stay at the start of the message, and the answer must still carry false.

The failure branch after the wait does two things. It writes "ValidateRemoveChild error: " plus context.ExecutionResult.Result.ResponseCode to the log, and it builds a response from a HostException with the fixed text "Could not validate remove call." and the success flag. The code is in hand at that moment, but only the log gets it. The DTM, the one party that asked the question, receives a sentence that is the same for every cause.

The second missing fact is time. The sequence sends ValidateRemoveChildDtmRequest and then yields, so the answer may come at once or much later. Nothing notes when the request goes out, so by the time the failure is handled the length of the wait is unknown. A code that arrives after a few milliseconds and the same code after half a minute point to different troubles, and I want the message to separate them.

Take a failure whose response code reads 17 and that comes back 350 ms after the request. Today the DTM gets "Could not validate remove call." and nothing else. With the change it gets "Could not validate remove call. Response code: 17. Waited 350 ms for the topology service." The first sentence is identical, so a DTM that looks for it at the start of the message still finds it. One that compares the whole text for equality would notice the difference, and that is inherent in the request.

Now take a failure with an empty code after 12.5 seconds. Today the DTM again gets the bare sentence, and the log line ends right after its colon. With the change the DTM reads "Could not validate remove call. Response code: none given. Waited 12.5 s for the topology service." I prefer saying that the code is missing to dropping that part, because a reader who knows the format would otherwise wonder whether the host forgot it.

The response code needs no new storage, since the log line already reads it from the execution result in the same branch. The start of the wait is different. It is known before the yield and needed after it, and a resumed run enters the method afresh. It therefore has to travel the same way as the other locals: pushed at FINISH and popped at the top when the position is not 0.

The order on that stack matters. The comment above the pops says they come back in reverse and gives result as the value pushed last and popped first. If I pushed the timestamp after result, that example would become false. So I push it before tindDestination, which makes it the very first push, and pop it right after tindDestination, which makes it the very last pop. The existing pairs keep their relative order and the comment stays true.

The local also needs an initial value. The pops sit under a condition, and the compiler does not connect that condition with the later jump into the resume step. Reading an unassigned local there would be rejected. nestedCallAckHandle is already declared with a null start value, so declaring the timestamp as 0 fits. The zero is never reported: a first run overwrites it before sending, and a resumed run overwrites it from the stack.

I take the timestamp just before the request goes out, after the wait is registered. That way the figure covers the request itself and whatever follows, and not the setup of the SequenceContext. If the sequence carries on without leaving through FINISH, the local still holds the value from this step, so both routes into the failure branch measure from the same moment. The figure does include any delay before the sequence is resumed, which is right for what the DTM experiences.

For the clock I use Stopwatch.GetTimestamp and not DateTime.UtcNow. A wall clock can be set forward or back during a wait, and the message would then claim a nonsensical time. I keep the raw long and not a Stopwatch object, because a plain value sits on the context stack just as the Boolean locals do. A negative difference is treated as zero, which costs one line and rules out an absurd message on a machine with an unsteady counter.

The wait is written in milliseconds below one second and in seconds with one decimal from there on. A single unit would be simpler, but 0.0 s hides a fast refusal and 45000 ms is tiresome to read. Both forms use the invariant culture, as does the conversion of the code, so the same failure gives the same text on a German and an English host. I go through Convert.ToString so that I need not assume the type of ResponseCode.

One alternative is to hand the code over as a separate value in the response. CreateResponse takes the exception and the flag here, and whatever the DTM side does with a further value is outside this step and would have to be checked. Another is a new exception type with a property for the code, but a DTM probably sees little more than the message by the time the answer reaches it. Extending the text keeps the shape of the answer: a HostException together with success.

I leave the log line as it is. It already has the code, and anyone searching the log for its present wording keeps finding it. I also notice that the wait is registered on a signal named AddChilDtm.Response although the request is about removal. That may be deliberate, since the topology service could answer both with one signal. It has to be checked on its own, and changing it here could break the resume altogether.

Callers are not affected. The topology manager state machine starts this sequence with a null context, an identifier and the call, and that entry point keeps its signature. The helpers are private and carry RemoveChild in their names, because the class is partial and its other parts probably have similar sequences of their own. A generic name would invite a clash or suggest a shared facility that this change does not offer.

A test should drive a failing result through the sequence and look at the response handed to the outgoing adapter. It should pin that the message starts with the old sentence, contains the code, and reports a wait, and that the flag is still false. A second case with a blank code should expect "none given". A third should leave through FINISH and resume, because only that path proves the push and the pop match. A mismatch there would show up as a bad cast. The exact duration should not be asserted, only its form.

@@ -8,6 +8,9 @@
  * so the proxy can call the implementation again.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using BrinoLin.Infrastructure;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -61,6 +64,64 @@
       Sequence_ValidateRemoveChild_Impl_3a46e682(context, (int)parameters[0], (CallRuntimeInformation)parameters[1]);
     }
 
+    /// <summary>
+    /// First sentence of every failed remove validation. Details are only appended to it, so that
+    /// a DTM which looks for this sentence at the start of the message still finds it.
+    /// </summary>
+    private const string RemoveChildFailureText = "Could not validate remove call.";
+
+    /// <summary>
+    /// Waits shorter than this are reported in milliseconds, all others in seconds.
+    /// </summary>
+    private static readonly TimeSpan RemoveChildWaitInSecondsFrom = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Builds the message a DTM receives when the removal of a child could not be validated.
+    /// </summary>
+    /// <param name="responseCode">Response code of the failed validation, may be blank.</param>
+    /// <param name="waited">Time between sending the request and handling its result.</param>
+    /// <returns>The failure sentence followed by the response code and the wait.</returns>
+    private static string BuildRemoveChildFailureText(string responseCode, TimeSpan waited)
+    {
+      StringBuilder text = new StringBuilder(RemoveChildFailureText);
+
+      // A blank code is reported as missing, so that the DTM never reads an empty field.
+      text.Append(" Response code: ");
+      if (responseCode == null || responseCode.Trim().Length == 0)
+        text.Append("none given");
+      else
+        text.Append(responseCode.Trim());
+      text.Append(".");
+
+      text.Append(" Waited ");
+      text.Append(FormatRemoveChildWait(waited));
+      text.Append(" for the topology service.");
+
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Writes a wait independently of the culture of the host, for example "350 ms" or "12.5 s".
+    /// </summary>
+    private static string FormatRemoveChildWait(TimeSpan waited)
+    {
+      if (waited < RemoveChildWaitInSecondsFrom)
+        return waited.TotalMilliseconds.ToString("0", CultureInfo.InvariantCulture) + " ms";
+
+      return waited.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+    }
+
+    /// <summary>
+    /// Returns the time that has passed since the given Stopwatch timestamp was taken.
+    /// </summary>
+    private static TimeSpan GetRemoveChildWait(long validationRequestedAt)
+    {
+      // An unsteady counter must not lead to a negative wait in the message.
+      long elapsed = Math.Max(0, Stopwatch.GetTimestamp() - validationRequestedAt);
+
+      return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+    }
+
     private void Sequence_ValidateRemoveChild_Impl_3a46e682(SequenceContext context, int callIdentifier, CallRuntimeInformation call)
     {
       if (context.ExecutionPosition < 0)
@@ -75,6 +136,9 @@
       DtmReference supportedSub;
       NestedCallHandle nestedCallAckHandle = null;
       SequenceContext waitForDownwardsCompleteContext;
+      // Stopwatch timestamp of the outgoing request. INIT sets it, and a resumed run restores it
+      // from the context stack.
+      long validationRequestedAt = 0;
 
       // On resume the locals come back in reverse of the FINISH push order, since the stack is
       // last in, first out. For example, result was pushed last, so it is popped first.
@@ -87,6 +151,7 @@
         nestedCallAckHandle = (NestedCallHandle)context.PopObject();
         supportedSub = (DtmReference)context.PopObject();
         tindDestination = (DtmChannel)context.PopObject();
+        validationRequestedAt = (long)context.PopObject();
       }
 
       // Position 0 enters at INIT and position 1 at RESUME. A higher position means both steps
@@ -117,6 +182,9 @@
       // The wait is registered before the request is sent.
       waitForDownwardsCompleteContext = new SequenceContext();
       _TopologyEventsRequiredService.Sequence_WaitForResponse(waitForDownwardsCompleteContext, context.RequestIdentifier, BrinoLinSignals.MainPort.TopologyEventsService.AddChilDtm.Response);
+      // The wait reported in a failure answer is measured from here. A Stopwatch timestamp is not
+      // affected when the system clock is changed in the meantime.
+      validationRequestedAt = Stopwatch.GetTimestamp();
       // The request is sent with a null nested-call handle, together with the channel and the
       // child reference.
       _TopologyEventsRequiredService.TopologyEventsS_Server.ValidateRemoveChildDtmRequest(waitForDownwardsCompleteContext.RequestIdentifier, nestedCallAckHandle, tindDestination, supportedSub);
@@ -147,7 +215,11 @@
       // On failure the response code is logged, and the DTM gets a HostException together with
       // false.
       Log.Error(this, "ValidateRemoveChild error: " + context.ExecutionResult.Result.ResponseCode);      
-      response = call.CreateResponse(new HostException("Could not validate remove call."), success);
+      // The DTM cannot be expected to read the host log, so its answer names the response code
+      // and the wait as well.
+      string responseCode = Convert.ToString(context.ExecutionResult.Result.ResponseCode, CultureInfo.InvariantCulture);
+      string failureText = BuildRemoveChildFailureText(responseCode, GetRemoveChildWait(validationRequestedAt));
+      response = call.CreateResponse(new HostException(failureText), success);
     }
 
     // The response goes back to the DTM under the original call identifier.
@@ -164,6 +236,9 @@
 // other would cast the wrong object on resume.
 FINISH:
 
+      // Pushed first, so it is the last value popped on resume.
+      context.PushObject(validationRequestedAt);
+
       context.PushObject(tindDestination);
 
       context.PushObject(supportedSub);
